The chest item icon always rises exactly one unit over 0.7 seconds and is resolved 1.6 seconds after it appears. None of this can be tuned per prefab without editing code. The effect also never puts itself back after hiding, so each new showing starts from where the last rise ended and climbs higher, unless something else resets it.

Designers should be able to set the rise height, the rise time and the delay before the item is granted from the inspector. The current values should stay the defaults, and every showing should start from the same place.

When the object is enabled, the effect reads the chest item and picks the gun or skill backdrop and tint. It then starts a tween with `transform.DOLocalMoveY(transform.localPosition.y + 1, 0.7f)` and calls `Invoke("RunEffectAndHideMe", 1.6f)`. That later method grants the item or shows the forced-replacement tip, then calls `gameObject.SetActive(false)`. Three numbers shape the whole presentation: the one-unit rise, the 0.7-second tween and the 1.6-second delay. All three are literals, so a designer who wants a shorter pause or a taller float on a given prefab has to change code.

The second problem comes from the tween target. It is computed from the current `localPosition.y`, and nothing ever moves the transform back down. After a first showing the object is hidden while still raised. `NotCalculateThingsCtrl` keeps a `ChestItemEffect` reference, which suggests the same instance is reused for every chest. If so, the next enable starts one unit higher and rises one more, and the icon creeps up the screen chest after chest. Whether the owner resets the position before activating still has to be checked. Nothing in this class does it, and the class should not depend on that.

For the tuning I want three public fields, with initialisers matching today's literals: `RiseHeight = 1f`, `RiseDuration = 0.7f` and `ResolveDelay = 1.6f`. Unity keeps the initialiser value for serialized fields that existing prefab data does not contain yet. Current prefabs therefore behave exactly as now until someone changes a value. I clamp both times with `Mathf.Max(0f, ...)` so a negative value typed into the inspector cannot reach the tween or the invoke. I leave the height unclamped, because a negative height is a valid choice if someone wants the icon to sink.

For the drift, one approach the code might suggest is to capture a rest position on the very first enable and snap back to it on every later enable. That would override any position the owner sets before activating the object. The owner may well place the effect over the chest that was opened, so I don't want that. Instead I record `startLocalPosition` at the start of each `OnEnable` and restore it in a new `OnDisable`. Whatever position the object is given before being shown is respected, and it is back at that position once it hides. The rise target becomes `startLocalPosition.y + RiseHeight` rather than reading the live position, which means the same thing at that moment.

`OnDisable` also has to stop a running tween. If the object is hidden early, for example with a very short `ResolveDelay` or by the owner, a live tween would keep moving the transform after I put it back. So I keep the `Tweener` returned by `DOLocalMoveY` in a field and kill it before restoring. I only kill it when it is non-null and `IsActive()`, so that a tween DOTween has already finished and recycled is not touched twice. The same kill also runs at the start of `OnEnable`, which covers a fast re-enable where the old tween is somehow still alive. A small private helper holds the null check and the kill so it is written once.

I deliberately leave the `Invoke` alone: no `CancelInvoke` in `OnDisable`. Whether a pending invoke survives deactivation is existing behaviour that the grant logic may rely on, and this change is only about presentation. The early return for an empty chest also stays as it is. The start position is captured before that return, so in that case `OnDisable` restores a position that never changed, which is harmless. The comment there still holds: the object stays shown without moving and nothing is scheduled.

Some comments have to follow the code. The header says the method is scheduled "1.6 seconds later", and the comment inside `OnEnable` speaks of a 0.7-second rise and a rest of about 0.9 seconds. Both become statements about the fields, with those numbers kept as the defaults. Beside `gameObject.SetActive(false)` I note that `OnDisable` puts the icon back. The comment about the refresh flag is still accurate.

Here is a concrete case, with the object at local y = 2 and the defaults. Today the first showing rises from 2 to 3 and hides at 3. The second rises from 3 to 4, the third from 4 to 5, and so on. With the new code the first showing rises from 2 to 3 and returns to 2 when hidden, and every later showing repeats 2 to 3. Now suppose a prefab sets RiseHeight 1.5, RiseDuration 0.5 and ResolveDelay 1.2. The icon reaches 3.5 after half a second, rests for about 0.7 seconds, and is resolved at 1.2 seconds.

Nothing outside the class changes shape. The public sprite fields and both public methods keep their names and signatures, and the `ChestItemEffect` reference held elsewhere still compiles and behaves the same. The only visible differences are the three new inspector fields and the position reset on hide.

A test would enable the effect twice with a weapon item at a fixed start position and check two things. The transform should be back at the start after each hide, and the peak of each showing should equal start plus `RiseHeight`. It should also check that with the defaults the item is resolved 1.6 seconds after enabling, as it is today. A further case would hide the object halfway through the rise and confirm it neither keeps moving nor stays offset.

@@ -1,9 +1,10 @@
 /*
  * Shows the chest's item as an icon that floats up, then grants the item after a delay if the
  * player has room for it. OnEnable reads the item from the level controller, picks the gun or
- * skill backdrop and tint, tweens the icon upward and schedules RunEffectAndHideMe 1.6 seconds
- * later. That method reads the item again, then either grants it or asks the player to replace
- * something, and hides the object.
+ * skill backdrop and tint, tweens the icon upward by RiseHeight over RiseDuration and schedules
+ * RunEffectAndHideMe ResolveDelay seconds later (1, 0.7 and 1.6 by default). That method reads the
+ * item again, then either grants it or asks the player to replace something, and hides the object.
+ * On disable the icon returns to where the showing started, so the next showing rises from there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,20 @@
     public SpriteRenderer BGGun;
     public SpriteRenderer BGSkill;
     public SpriteRenderer Icon;
+    // How far the icon rises, in local units, and how many seconds the rise takes.
+    public float RiseHeight = 1f;
+    public float RiseDuration = 0.7f;
+    // Seconds after enabling before the item is resolved and the object hidden.
+    public float ResolveDelay = 1.6f;
+
+    private Vector3 startLocalPosition;
+    private Tweener riseTween;
+
     public void OnEnable()
     {
+        KillRiseTween();
+        // Remember where this showing starts so OnDisable can put the icon back there.
+        startLocalPosition = transform.localPosition;
         Item item = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NotCalculateThingCtrl.ItemInChest;
         if (item == null)
         {
@@ -38,10 +51,26 @@
                 Icon.color = new Color(0.321f, 0.78f, 0.96f);
             }
         }
-        transform.DOLocalMoveY(transform.localPosition.y + 1, 0.7f);
-        // The delay outlasts the 0.7-second rise, so the icon rests for about 0.9 seconds before
-        // it is resolved and hidden.
-        Invoke("RunEffectAndHideMe", 1.6f);
+        riseTween = transform.DOLocalMoveY(startLocalPosition.y + RiseHeight, Mathf.Max(0f, RiseDuration));
+        // With the defaults the delay outlasts the 0.7-second rise, so the icon rests for about
+        // 0.9 seconds before it is resolved and hidden.
+        Invoke("RunEffectAndHideMe", Mathf.Max(0f, ResolveDelay));
+    }
+
+    public void OnDisable()
+    {
+        // Stop any rise still running and undo it, so repeated showings do not climb higher.
+        KillRiseTween();
+        transform.localPosition = startLocalPosition;
+    }
+
+    private void KillRiseTween()
+    {
+        if (riseTween != null && riseTween.IsActive())
+        {
+            riseTween.Kill();
+        }
+        riseTween = null;
     }
 
     //消失的时候判断能不能获得
@@ -81,6 +110,7 @@
                 }
             }
         }
+        // Hiding runs OnDisable, which puts the icon back where this showing started.
         gameObject.SetActive(false);
         // The flag is set whether or not the item was granted, so the weapon and skill panels
         // refresh on the next update in either case.
